The device status test only ever sees a door go to true. It feeds one reading with the value 1 for a single configured door and stops as soon as that door says so. A server that got stuck on true, or that answered every door with the same point's value, would still pass. The test should also show that a door goes back to false when its point reads 0, and that two doors on the same device each follow their own point, still online whether the status is true or false. The existing checks must stay at least as strict.

The test proves one transition. It passes a reading with point 1 at value 1 to the private handler, polls GetDeviceStatus, and leaves the loop once the door's status is true. After that it asserts the key 503_1, the status and the online flag. Nothing ever sends a 0, and nothing ever configures more than one door, so the opposite direction and the mapping between doors and points go unchecked.

That matters because of what would slip through. If the status were latched, meaning that any reading turned it on and nothing turned it off, the present lines would pass. If the status lookup ignored the point index and used whichever value of device 503 arrived last, they would pass as well, since there is only one value and one door. For a door status, a wrong true is as bad as a wrong false, so both belong in the same test.

I want one scenario that covers both gaps. I create a second point with index 2 on device 503, register it next to the first in the point map, and configure a second door for 503_2. The first reading carries point 1 at 1 and point 2 at 0. Once both doors agree with that, a second reading carries the opposite pair, 0 and 1. Each door then has to show both states, and at every stage the two doors have to differ.

The swap is better than simply sending a 0 to the single door. That would catch a latched status, but not doors that share a value. With opposite values, any mix-up of the indexes gives at least one wrong answer. A separate test method is the other obvious choice, but it would have to repeat the session, the private fields, the config file and the singleton server start, and it would add little that the second reading does not already show.

The polling needs to change shape, because it takes data[0] and waits only for true. With two doors, position zero is a guess about ordering. If the answer listed 503_2 first, the present loop would read status false on each of its 50 passes and then fail on the key, although the server was right. So I move the polling into WaitForDoor, which takes the key and the expected status and picks the door out of the data array by its key. That lookup uses FirstOrDefault, hence the System.Linq import.

Waiting for false has a trap that waiting for true does not. A door whose value has not been looked up yet may well already report false, so a plain comparison could stop on the first poll, before the reading has arrived, and the online assertion would then fail by chance. For an expected false I therefore keep polling until the door is online as well. For an expected true I still stop at the first true and assert online on that same answer, just as the present lines do, so that check does not become more lenient.

Take the first reading, with values 1 and 0. Under the present lines only the 1 exists: the loop sees status true for 503_1 and the test ends. Under the new lines the wait for 503_1 ends on true, and the wait for 503_2 ends only on an answer that says false and online. If the second door wrongly picked up point 1's value, it would stay true for all 50 polls and the status assertion would fail with false expected.

Now take the second reading, 0 for point 1 and 1 for point 2. The present lines have no counterpart to it. Under the new lines 503_2 must turn true and 503_1 must turn false. A latched status fails here, because 503_1 would still say true after its polls run out. This is the stronger of the two false checks, since the door has just been seen as true and cannot pass on a leftover default.

I build a new ReceivedDevicePointArgs for the second reading instead of changing the first. The upload runs in the background, so the first object may still be referenced somewhere when the second set of values is prepared. A fresh object costs one line and rules out the question. It goes through the same private handler by the same reflection call, so both readings enter the program in the same way.

An absent door also deserves a clear failure. At present, if the data array stays empty for the whole loop, door is null and the key assertion ends in a null reference. In WaitForDoor an explicit Assert.NotNull comes first. The old comparison with 503_1 turns into the lookup by key, so an answer without that key still fails. The resultCode check stays inside the loop and applies to each poll.

The cost is some extra time in the worst case. Each wait keeps the limit of 50 polls with 100 ms between them, and there are four waits, so a very slow but passing run could take around 20 seconds. I expect the usual run to be far shorter, because both values travel in one reading and the second wait of each pair probably succeeds almost at once. A failing wait ends the test there, so its time does not multiply.

Two assumptions about the program still have to be confirmed by running the test: that a value of 0 for a point of this class is reported as status false, and that a door whose point reads 0 still counts as online. Both are what I would expect from a door status that has separate status and online fields. If either turns out otherwise, the test has found something worth looking at and should not be softened. The comments that speak of one point and one door need to be brought into line, including the summary at the top.

@@ -1,14 +1,17 @@
 /*
- * Checks that a point reading reaches the HTTP door status. A point is created on the server
+ * Checks that point readings reach the HTTP door status. Two points are created on the server
  * through a StandIn session, and that session and the point map are then put into the
- * ServerCommunication singleton through its private fields. One reading is fed through its private
- * data handler. GetDeviceStatus is then polled on an OpenDoorHttpServer configured for door point
- * 503_1 until the door reports status true. Parallel runs are turned off for the whole assembly
+ * ServerCommunication singleton through its private fields. One reading for both points is fed
+ * through its private data handler. GetDeviceStatus is then polled on an OpenDoorHttpServer
+ * configured for door points 503_1 and 503_2 until each door reports the status of its own point.
+ * A second reading swaps the two values, and the doors must follow.
+ * Parallel runs are turned off for the whole assembly
  * because the tests share singletons and the same Config\HttpServerConfig.xml file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
@@ -50,6 +53,14 @@
             insert.MessageData.Add(new UiObjectIdentity(point.ObjectClassId, 0));
             insert.MessageData.Add(point);
             UiDevicePoint created = (UiDevicePoint)communication.SendMessageBagWait(insert).MessageData[1];
+            // A second point on the same device, for a door that must not follow the first point.
+            UiDevicePoint otherPoint = (UiDevicePoint)UiNameObject.CreateObject(UiClassID.UD_TYPE_LONG);
+            otherPoint.ParentDeviceID = 503;
+            otherPoint.Index = 2;
+            insert = new UiMessageBag(1, communication.TopLevelServerNO);
+            insert.MessageData.Add(new UiObjectIdentity(otherPoint.ObjectClassId, 0));
+            insert.MessageData.Add(otherPoint);
+            UiDevicePoint createdOther = (UiDevicePoint)communication.SendMessageBagWait(insert).MessageData[1];
 
             // what the login answer sets up: the session and the device's points
             typeof(ServerCommunication).GetField("m_communication", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ServerCommunication.Single, communication);
@@ -59,49 +70,42 @@
                 .GetField("m_DevicePointList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ServerCommunication.Single);
             lock (pointList)
             {
-                // Replaces any earlier entry for device 503, so index 1 of a reading from device
-                // 503 resolves to the point created above.
-                pointList[503] = new Dictionary<int, UiDevicePoint>() { { 1, created } };
+                // Replaces any earlier entry for device 503, so indexes 1 and 2 of a reading from
+                // device 503 resolve to the points created above.
+                pointList[503] = new Dictionary<int, UiDevicePoint>() { { 1, created }, { 2, createdOther } };
             }
             UiNameObject device = UiNameObject.CreateObject(UiClassID.UiModbusTcpDevice);
             device.Id = 503;
             ReceivedDevicePointArgs reading = new ReceivedDevicePointArgs() { DeviceNameObject = device };
             reading.DevicePointValueList.Add(new KeyValuePair<int, object>(1, 1));
-            // The reading (point 1, value 1) is passed straight to the private handler, just as a
+            reading.DevicePointValueList.Add(new KeyValuePair<int, object>(2, 0));
+            // The reading (point 1 at 1, point 2 at 0) is passed straight to the private handler, just as a
             // device communication's ReceivedDevicePointData event would pass it.
             typeof(ServerCommunication).GetMethod("Single_ReceivedDevicePointData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ServerCommunication.Single, new object[] { reading });
 
             int httpPort = StandIn.FreePort();
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
             Directory.CreateDirectory(configPath);
-            // The config must exist before Start, which reads it; the door's Point key is device
+            // The config must exist before Start, which reads it; each door's Point key is device
             // id and point index joined by an underscore.
             File.WriteAllText(Path.Combine(configPath, "HttpServerConfig.xml"), string.Format(
-                "<Config><Enabled>True</Enabled><Port>{0}</Port><Doors><Item Name=\"door\" ControlType=\"1\" Point=\"503_1\" /></Doors></Config>", httpPort));
+                "<Config><Enabled>True</Enabled><Port>{0}</Port><Doors><Item Name=\"door\" ControlType=\"1\" Point=\"503_1\" />" +
+                "<Item Name=\"door2\" ControlType=\"1\" Point=\"503_2\" /></Doors></Config>", httpPort));
             OpenDoorHttpServer.Single.Start();
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    JObject door = null;
-                    // The upload and the status lookup run in the background, so the status is
-                    // polled up to 50 times, 100 ms apart (about 5 seconds).
-                    for (int i = 0; i < 50; i++)
-                    {
-                        string text = client.PostAsync(string.Format("http://127.0.0.1:{0}/GetDeviceStatus", httpPort), new StringContent("{}")).Result.Content.ReadAsStringAsync().Result;
-                        JObject answer = JObject.Parse(text);
-                        Assert.Equal(0, (int)answer["resultCode"]);
-                        // An empty data array leaves door null and the loop goes on waiting.
-                        door = ((JArray)answer["data"]).Count > 0 ? (JObject)answer["data"][0] : null;
-                        if (door != null && (bool)door["status"])
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                    Assert.Equal("503_1", (string)door["key"]);
-                    Assert.True((bool)door["status"]);
-                    Assert.True((bool)door["online"]);
+                    WaitForDoor(client, httpPort, "503_1", true);
+                    WaitForDoor(client, httpPort, "503_2", false);
+
+                    // The values swap, so a door stuck on true or tied to the wrong point shows.
+                    reading = new ReceivedDevicePointArgs() { DeviceNameObject = device };
+                    reading.DevicePointValueList.Add(new KeyValuePair<int, object>(1, 0));
+                    reading.DevicePointValueList.Add(new KeyValuePair<int, object>(2, 1));
+                    typeof(ServerCommunication).GetMethod("Single_ReceivedDevicePointData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ServerCommunication.Single, new object[] { reading });
+                    WaitForDoor(client, httpPort, "503_2", true);
+                    WaitForDoor(client, httpPort, "503_1", false);
                 }
             }
             finally
@@ -112,5 +116,30 @@
                 communication.Close();
             }
         }
+
+        private static void WaitForDoor(HttpClient client, int httpPort, string key, bool status)
+        {
+            JObject door = null;
+            // The upload and the status lookup run in the background, so the status is
+            // polled up to 50 times, 100 ms apart (about 5 seconds).
+            for (int i = 0; i < 50; i++)
+            {
+                string text = client.PostAsync(string.Format("http://127.0.0.1:{0}/GetDeviceStatus", httpPort), new StringContent("{}")).Result.Content.ReadAsStringAsync().Result;
+                JObject answer = JObject.Parse(text);
+                Assert.Equal(0, (int)answer["resultCode"]);
+                // A data array without the door leaves door null and the loop goes on waiting.
+                door = (JObject)((JArray)answer["data"]).FirstOrDefault(item => (string)item["key"] == key);
+                // A door may say false before its value is known, so false only counts once the
+                // door is online.
+                if (door != null && (bool)door["status"] == status && (status || (bool)door["online"]))
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.NotNull(door);
+            Assert.Equal(status, (bool)door["status"]);
+            Assert.True((bool)door["online"]);
+        }
     }
 }
